Event delivery can stall for good. A package counts as in flight until its request reports success or an error. If a request never reports back, or throws while it is being started, its package is never picked again and keeps using up the in-flight limit, so enough of these stop all sending until the app restarts.

Please make such packages count as failed: at once when the start throws, and after two minutes without an answer otherwise. One bad start should not hold back the others in its batch. A late success must still clear the package from the queue. An occasional duplicate send is acceptable.

The sender keeps a list, _packagesInProgress, of every package handed to a request. Its own comment gives it two jobs: packages in it are excluded from selection, and they count against MaxPacketsInProcess. Only the two request callbacks take a package out again. The whole scheme therefore rests on each request raising exactly one of OnCompleted or OnError, and nothing covers the case where neither arrives.

The first way to lose a package is in the code that starts requests. All packages are added to the list in the building loop, before anything runs, and the requests then run one after another inside a single try whose catch only logs. If one RunAsync throws, the requests behind it are never run, yet their packages are already in the list. No callback can come for a request that never ran, so those packages stay in flight for the life of the object.

The second way is silence. A request can start properly and never answer, most plausibly because the app is suspended in the middle of it. That matters here because the sender deliberately sends some packages at the moment the app is paused or closed. I cannot prove from this code that the request class always raises an error in that situation, and the sender should not depend on it.

Take a cap of five with five requests that never answer. Today the list holds five packages, every later pass finds the limit reached, and nothing is sent however long the queue grows. Under the new behaviour, the first online pass after more than 120 seconds releases all five. A package with RepeatNum 1 needs more than one second since its Sendtime, so it can be selected again in that same pass.

Now take two packages, A and B, below the bulk threshold, where RunAsync for A throws. Today the exception leaves the foreach, B is never run, and both remain in the list. With each start guarded separately, the exception is logged with the same text as now, A gives up its place, and B is run as usual. If building a request throws, only that package is skipped, and it never enters the list because the entry is added after the request exists.

The simplest fix would be to store a start time next to each package and keep looking entries up by package. That breaks once a package is retried. Suppose request one goes overdue, request two takes over the same package, and then request one finally reports an error. A lookup by package would release request two's place while it is still running, and the package could be sent a third time. Each entry therefore has to belong to a request, and release has to match that exact request. Selection still asks about the package, using the default equality comparer, which is what the list's Contains uses.

Late answers need different treatment depending on what they say. A late success proves delivery, so the package should leave the queue even if its entry is long gone. For that reason I leave the handlers attached when a request is released as overdue. A late error carries no new information: the package was already treated as failed, so the handler detaches itself, finds no entry and does nothing more. If a late success arrives while a second request is running, the second one keeps its own place until it answers or goes overdue, because it really is still occupying the connection.

An overdue request and a failed start should have the same consequences as an error answer. I put that into one method that releases the entry and then applies the existing give-up rule through DeleteFromQuerryIfWaitTimeOutExpired. The error callback uses it too, so all three cases follow one path. The give-up rule runs only when an entry was really released, which keeps a single attempt from being judged twice.

For measuring the wait I prefer a Stopwatch per entry over the wall clock. The ready check has to use Unix seconds because it compares with Sendtime, but this wait lives only in memory, and a user changing the device clock should neither release everything at once nor postpone release for hours. Unity's own time property is another option, but it is tied to the main thread, and the locking suggests that callbacks may come from elsewhere. The comparison is strict, so an entry at exactly 120 seconds is not yet overdue.

The limit of 120 seconds is a judgement. It has to be longer than whatever timeout the request itself applies, which still has to be checked, or healthy slow requests would be sent twice. It should also be short enough that a stall clears within a session. I keep it as a private constant in this class because nothing else needs it. Some duplication is unavoidable: after a long suspension, a pass may release a request whose answer is just about to arrive. Sending an event twice is better than never sending any again.

The overdue check belongs at the start of ProcessPackets, inside the existing lock and before selection, so the freed places are usable in the same pass. A separate timer would be a second loop to manage for no gain, since the places matter only when something is about to be chosen. The check also finishes before the queue is enumerated, so dropping a given-up package there cannot disturb that enumeration.

That placement brings one new risk. Giving up a package removes it from the queue, which also rewrites the saved file, and an exception from that would now surface in the sending coroutine and end it. I catch and log it around the overdue check. The entry is released before the removal is attempted, so the worst result is that the remaining overdue entries wait for the next pass. The outer catch around sending stays for the same reason, and anything it leaves held will go overdue in its turn.

One limitation remains. If a request throws at start every time, its package's RepeatNum probably does not grow, so it would be retried on each pass and logged each time. That is noisy, but it no longer blocks the other packages. I do not want to adjust RepeatNum here, because the package is probably saved with it. The public surface is unchanged: UMD still constructs the sender with the same two arguments and calls StartProcessing.

Tests should pin the behaviour that is easy to get wrong. A start that throws must free its own place and let its neighbour run, and a bulk start that throws must free every package in it. An unanswered request must hold its place up to the limit and lose it afterwards. A late success must empty the queue entry, and a late error from the first request must not release the second. The time limit is awkward to test without a replaceable clock, so those cases probably need a long wait or a later seam for the time source.

@@ -4,7 +4,9 @@
  * whose retry backoff has elapsed, up to an in-flight cap, and sends them one by one or as a bulk
  * request. App closed or paused packages skip that loop and are sent at once. Request callbacks
  * clear the in-flight list, remove delivered packages and drop failed ones whose backoff has grown
- * past the maximum, all under a lock on the in-flight list.
+ * past the maximum, all under a lock on the in-flight list. A request that throws while being
+ * started, or that stays unanswered for too long, is treated as a failed one, so it cannot hold
+ * its place in that list for ever.
  */
 using Assets.SyleLin.Engine.Const;
 using Assets.SyleLin.Engine.DebugTools;
@@ -14,13 +16,46 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace Assets.SyleLin.Engine
 {
     public class UMDEventPacketsSender
     {
+        /// <summary>
+        /// A package together with the request that carries it and the time spent waiting for the
+        /// answer. The wait is measured with a Stopwatch, so changing the device clock has no
+        /// effect on it.
+        /// </summary>
+        private sealed class PackageInProgress
+        {
+            private readonly Stopwatch _waiting = Stopwatch.StartNew();
+
+            public PackageInProgress(UMDEventPackage package, UMDSendEventPacketRequest request)
+            {
+                Package = package;
+                Request = request;
+            }
+
+            public UMDEventPackage Package { get; private set; }
+
+            public UMDSendEventPacketRequest Request { get; private set; }
+
+            public bool IsOverdue
+            {
+                get
+                { return _waiting.Elapsed.TotalSeconds > MaxAnswerWaitSec; }
+            }
+        }
+
         #region Fields
+
+        /// <summary>
+        /// Seconds a request may stay unanswered before it is treated as failed. It has to be
+        /// longer than a slow but healthy request needs, otherwise packages are sent twice.
+        /// </summary>
+        private const int MaxAnswerWaitSec = 120;
 
         /// <summary>
         /// Infrastructure option object
@@ -39,11 +74,12 @@
         private bool _isRunning;
 
         /// <summary>
-        /// Packages handed to a request and not yet answered; they are excluded from selection and
-        /// counted against MaxPacketsInProcess.
-        /// </summary>
-        private readonly List<UMDEventPackage> _packagesInProgress =
-            new List<UMDEventPackage>();
+        /// Requests that were given a package and are neither answered nor released as failed;
+        /// their packages are excluded from selection and counted against MaxPacketsInProcess.
+        /// The list is also the lock object for all work on it.
+        /// </summary>
+        private readonly List<PackageInProgress> _packagesInProgress =
+            new List<PackageInProgress>();
 
         #endregion
 
@@ -120,7 +156,7 @@
 
             foreach (var package in _umdEventPackesListManager)
             {
-                if (!_packagesInProgress.Contains(package) && PackageIsReadyToSend(package))
+                if (!IsInProgress(package) && PackageIsReadyToSend(package))
                 {
                     ret.Add(package);
 
@@ -144,37 +180,127 @@
             try
             {
 
-                // Every package is marked in flight before any request runs, so a callback that
+                // Every request is marked in flight before any of them runs, so a callback that
                 // fires during RunAsync finds it there.
-                var requests = new UMDSendEventPacketRequest[packagesToSend.Count];
-                for (var i = 0; i < packagesToSend.Count; i++)
-                {
-                    var package = packagesToSend[i];
-                    _packagesInProgress.Add(package);
+                var requests = CreateRequests(packagesToSend);
+
+                // At or above MinPacketsForBulkRequest, the same per-package requests, with their
+                // handlers attached, are passed to one bulk request instead of being run singly.
+                if (requests.Length >= UMDConstant.MinPacketsForBulkRequest)
+                {
+                    RunOrFail(() => new UMDSendEventPacketBulkRequest(_options, requests).RunAsync(), requests);
+                }
+                else
+                {
+                    // Each start is guarded on its own, so one that throws does not keep the
+                    // following ones from running.
+                    foreach (var request in requests)
+                    {
+                        RunOrFail(() => request.RunAsync(), request);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogSendException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds one request per package and marks it in flight. A package whose request cannot
+        /// be built is skipped and stays queued without taking a place in the in-flight list.
+        /// </summary>
+        private UMDSendEventPacketRequest[] CreateRequests(List<UMDEventPackage> packagesToSend)
+        {
+            var requests = new List<UMDSendEventPacketRequest>(packagesToSend.Count);
+
+            foreach (var package in packagesToSend)
+            {
+                try
+                {
                     var request = new UMDSendEventPacketRequest(_options, package);
                     request.OnCompleted += SingleRequestOnCompleted;
                     request.OnError += SingleRequesOnError;
-                    requests[i] = request;
-                }
-
-                // At or above MinPacketsForBulkRequest, the same per-package requests, with their
-                // handlers attached, are passed to one bulk request instead of being run singly.
-                if (requests.Length >= UMDConstant.MinPacketsForBulkRequest)
-                {
-                    var bulkRequest = new UMDSendEventPacketBulkRequest(_options, requests);
-                    bulkRequest.RunAsync();
-                }
-                else
-                {
-                    foreach (var request in requests)
-                    {
-                        request.RunAsync();
-                    }
-                }
+                    _packagesInProgress.Add(new PackageInProgress(package, request));
+                    requests.Add(request);
+                }
+                catch (Exception ex)
+                {
+                    LogSendException(ex);
+                }
+            }
+
+            return requests.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the start action; if it throws, all requests it was to start are treated as failed.
+        /// </summary>
+        private void RunOrFail(Action start, params UMDSendEventPacketRequest[] requests)
+        {
+            try
+            {
+                start();
             }
             catch (Exception ex)
             {
-                UMDLogger.LogError(UMDConstant.UMDTag, string.Format("UMDEventPacketsSender.SendPackages Exception: {0}", ex));
+                LogSendException(ex);
+
+                foreach (var request in requests)
+                {
+                    FailRequest(request);
+                }
+            }
+        }
+
+        private static void LogSendException(Exception ex)
+        {
+            UMDLogger.LogError(UMDConstant.UMDTag, string.Format("UMDEventPacketsSender.SendPackages Exception: {0}", ex));
+        }
+
+        private bool IsInProgress(UMDEventPackage package)
+        {
+            var comparer = EqualityComparer<UMDEventPackage>.Default;
+            return _packagesInProgress.Exists(p => comparer.Equals(p.Package, package));
+        }
+
+        /// <summary>
+        /// Takes exactly this request out of the in-flight list. The match is on the request and
+        /// not on its package, so a late answer cannot free the place of a newer request for the
+        /// same package. Returns false if the request was released before.
+        /// </summary>
+        private bool ReleaseRequest(UMDSendEventPacketRequest request)
+        {
+            return _packagesInProgress.RemoveAll(p => ReferenceEquals(p.Request, request)) > 0;
+        }
+
+        /// <summary>
+        /// Common end of a request that answered with an error, threw at its start or is overdue.
+        /// The handlers are left to the callbacks to detach, so a success that arrives late still
+        /// removes the package from the queue.
+        /// </summary>
+        private void FailRequest(UMDSendEventPacketRequest request)
+        {
+            if (ReleaseRequest(request))
+            {
+                DeleteFromQuerryIfWaitTimeOutExpired(request.EventPackage);
+            }
+        }
+
+        private void ReleaseOverdueRequests()
+        {
+            try
+            {
+                // FindAll returns a copy, so FailRequest may change the list meanwhile.
+                foreach (var overdue in _packagesInProgress.FindAll(p => p.IsOverdue))
+                {
+                    FailRequest(overdue.Request);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception here would end the Wait coroutine; the rest is released next pass.
+                UMDLogger.LogError(UMDConstant.UMDTag, string.Format("UMDEventPacketsSender.ReleaseOverdueRequests Exception: {0}", ex));
             }
         }
 
@@ -209,9 +335,9 @@
                 {
                     request.OnCompleted -= SingleRequestOnCompleted;
                     request.OnError -= SingleRequesOnError;
-                    _packagesInProgress.Remove(request.EventPackage);
-
-                    DeleteFromQuerryIfWaitTimeOutExpired(request.EventPackage);
+
+                    // Does nothing if the request was already released as failed.
+                    FailRequest(request);
                 }
             }
         }
@@ -227,10 +353,10 @@
                     // saved file.
                     request.OnCompleted -= SingleRequestOnCompleted;
                     request.OnError -= SingleRequesOnError;
-                    if (_packagesInProgress.Contains(request.EventPackage))
-                    {
-                        _packagesInProgress.Remove(request.EventPackage);
-                    }
+
+                    // A request released as overdue is no longer in the list, but its answer still
+                    // proves delivery, so the package leaves the queue either way.
+                    ReleaseRequest(request);
                     if (_umdEventPackesListManager.Contains(request.EventPackage))
                     {
                         _umdEventPackesListManager.Remove(request.EventPackage);
@@ -246,6 +372,10 @@
                 // Selection and sending share the lock, so callbacks cannot change the in-flight
                 // list between the two; C# locks are reentrant, so callbacks raised on this thread
                 // inside SendPackages still proceed.
+                // Overdue requests go first, so that their places and packages are available to
+                // this very pass.
+                ReleaseOverdueRequests();
+
                 var packagesToSend = GetEventPacketsReadyToSend();
                 if (packagesToSend.Count > 0)
                 {
